Names and paths can be read with any default type for unqualified parts, but they can only be written as if that default were always Property. A template name read from bare text therefore comes back with a `$` prefix. Path building also turns unnamed, untyped or misplaced template parts into text that means something else. Callers should be able to write a name or path for a chosen default type, in its shortest form. Unnamed parts should be left out, and parts that such text cannot express should be refused with an exception. Existing calls must return exactly what they return today.

Reading and writing are not symmetrical here. Parse and ParsePath both take a defaultType, so the same bare word can become a property, a child or a template name depending on who reads it. Writing has no such parameter. The ToString that takes two flags decides on the qualifier with `forceQualified || (type != TNameType.Property)`, which fixes Property as the only type that may go bare.

This matters beyond tidiness, because the program really does read with another default. The JSON template reader parses a property name with Template as the default type, so a plain word there becomes a template name. Writing that name back gives a `$` in front, and a caller who wants the bare spelling has to take the raw name and probably loses the quoting rules along the way.

Path building has a sharper problem. BuildPath aggregates `b.ToString(true)` over the parts, so it inherits whatever ToString produces, including text meant only for display. A null name gives "<empty>", which lands inside the path. A name with no type has no qualifier, so it is glued to the part before it. The summary says a template name must be at the start of the sequence, but the one-line body never checks that.

Concrete values make it plain. Take an empty name followed by Child a: the present line gives "<empty>/a". Take Child a followed by an untyped b: it gives "/ab", which looks like one child called ab. Neither text describes the parts that went in, and nothing tells the caller so.

I want a written form that takes the reader's default type, both for a single name and for a path. For a single name the rule is short: if the name's type equals the default, write it bare, otherwise write its qualifier. Template Level gives "$Level" from the present ToString. Under the new form it gives "Level" when the default is Template and still "$Level" when the default is Property.

For a path only the first part can go bare. A later part without its qualifier would run into the text before it, exactly like the "/ab" case. So Template Level, Child "a b" and Index 0 give "$Level/'a b'['0']" today, and for a Template default they give "Level/'a b'['0']". The index stays quoted because it starts with a digit and so needs escaping.

Some types have no qualifier at all: None, Link and any combination of flags such as Extended. They can only be written bare, which is correct only when the reader's default is that very type. In every other case I throw, because any text I could return would read back as a different type. A single name throws InvalidOperationException, since the fault lies in the value itself. A path throws ArgumentException naming the sequence, since there the fault is in what the caller passed.

I considered tightening the existing BuildPath instead, and decided against it. The JSON template writer already normalises a collapsed property name through ParsePath and BuildPath, and nodes are turned into text with the forced-qualifier ToString. An exception or a dropped part there would change output nobody asked to change. An overload keeps those calls as they are, and I extend the summary of the older method to say that it does not check the order.

I also considered adding an optional default type to the two-flag ToString. That leaves awkward combinations, such as forcing the qualifier while also naming a default, and it would have to keep returning "<empty>" for some calls while refusing others. An overload whose only argument is the type has one clear promise. It does not collide with existing calls either, because a bool does not convert to TNameType.

The quoting logic is spelled out three times in the present ToString, once each for indexes, qualified names and bare names. Adding two more writers on top of that would invite drift, so I pull the spelling into one private method, Write, that is told whether to qualify and whether to quote. The two-flag ToString passes it the same conditions it evaluates now. Indexes keep their brackets because their type is never Property, and a plain property name still comes back as the same string without extra work.

Empty text needs care. The present ToString returns "<empty>" for null and nothing for "", and both stay. In the new form a name that is empty and untyped gives nothing, and a path skips it, which suits unnamed nodes. The program does check for those. A typed name without text is different: dropping Index "" would lose a level, so it is written as "['']". A null text is written the same way, so it would read back as "" and not as null. I accept that, because text cannot carry the difference.

The template position is the last rule. In the new path form, a template name after any written part throws, with both the name and the path so far in the message. A leading unnamed part does not count, because it writes nothing. Using the length of the text to recognise the first part is safe, since every part that is written yields at least its quotes.

Everything I promise about reading back depends on TemplateNameParser. It probably accepts a quoted name without a qualifier, because the present ToString already writes property "a b" as 'a b'. Whether it accepts an empty pair of quotes still has to be checked. If it does not, the typed empty name should join the refused cases. I also bring the nearby comments into line, in particular the one saying that ToString writes the index brackets, since Write does that now.

Tests should first pin the old forms: property "a b" as 'a b', index it's as ['it''s'], and the forced dot in a path. Then they should write each single type for each default, parse the result with the same default and compare for equality, with names that contain a quote, a hyphen and a leading digit. For paths, the cases are the three-part example above, a skipped unnamed start, an untyped second part that throws, and a template in second place that throws.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     /// <summary>
     ///     Represents a template name.
@@ -123,6 +124,7 @@
         /// <param name="name">The <see cref="TName">TName</see> in textual form.</param>
         /// <param name="defaultType">The default type of the parsed name (when <see cref="TNameType.None">None</see> is not explicitly specified).</param>
         /// <returns>The parsed <see cref="TName">TName</see> from the textual name.</returns>
+        /// <remarks>To write a name for a reader that uses the same default type, use <see cref="ToString(TNameType)"/>.</remarks>
         public static TName Parse(string name, TNameType defaultType = TNameType.Property)
         {
             var parser = new TemplateNameParser(name);
@@ -170,6 +172,8 @@
         /// <param name="path">The path in textual form.</param>
         /// <param name="defaultType">The default type of the parsed path parts (when <see cref="TNameType.None">None</see> is not explicitly specified).</param>
         /// <returns>The parsed <see cref="TName">TName</see> collection from the textual path.</returns>
+        /// <remarks>To write a path for a reader that uses the same default type, use
+        /// <see cref="BuildPath(IEnumerable{TName}, TNameType)"/>.</remarks>
         public static IEnumerable<TName> ParsePath(string path, TNameType defaultType = TNameType.Property)
         {
             var parser = new TemplateNameParser(path);
@@ -201,7 +205,8 @@
 
         /// <summary>
         /// Must stay the inverse of QualifierToType. Index maps only to the opening bracket because
-        /// ToString writes index brackets itself.
+        /// Write adds the closing one itself. None, Link and combined types have no qualifier and
+        /// give "", so they can only be written bare (see CanWrite).
         /// </summary>
         private static string TypeToQualifier(TNameType type)
         {
@@ -248,8 +253,9 @@
         /// <returns>If the string needs to be escaped.</returns>
         public static bool NeedsEscaping(string name)
         {
-            // Null or empty needs escaping, so such a name is written as quotes with nothing
-            // inside.
+            // Null or empty needs escaping: when written for a given default type, a typed name
+            // without text becomes quotes with nothing inside. ToString(bool, bool) handles both
+            // before it asks.
             if (string.IsNullOrEmpty(name))
             {
                 return true;
@@ -304,50 +310,64 @@
         /// <returns>The <see cref="System.String"/> that represents the current <see cref="TName">TName</see>.</returns>
         public string ToString(bool forceQualified = false, bool forceEscaped = false)
         {
-            // Null prints as "<empty>" for display, whereas "" prints as nothing.
-            if (name == null)
-            {
-                return "<empty>";
-            }
-
-            if (name == "")
+            // Null prints as "<empty>" for display, whereas "" prints as nothing. Neither text
+            // reads back as a typed name.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name == null ? "<empty>" : "";
+            }
+
+            // Only Property names may omit their qualifier; every other type is always prefixed.
+            return Write(forceQualified || type != TNameType.Property, forceEscaped || NeedsEscaping(name));
+        }
+
+        /// <summary>
+        /// Textual representation of the <see cref="TName">TName</see> for a reader that gives names without a qualifier
+        /// the specified type. The qualifier is left out only when the name has exactly that type.
+        /// </summary>
+        /// <param name="defaultType">The default type the text will be parsed with.</param>
+        /// <returns>The shortest text for the name; nothing if the name is empty.</returns>
+        /// <exception cref="InvalidOperationException">The type of the name has no qualifier and is not the default type.</exception>
+        public string ToString(TNameType defaultType)
+        {
+            if (IsEmpty)
             {
                 return "";
             }
 
-            // Only Property names may omit their qualifier; every other type is always prefixed.
-            var qualified = forceQualified || (type != TNameType.Property);
-            var esc = forceEscaped || NeedsEscaping(name);
-            if (type == TNameType.Index)
-            {
-                if (esc)
-                {
-                    // Single quotes are doubled inside quoted names, e.g. index it's becomes
-                    // ['it''s'] and index 0 becomes ['0'] because of the leading digit.
-                    return "[\'" + name.Replace("'", "''") + "']";
-                }
-                else
-                {
-                    return "[" + name + "]";
-                }
-            }
-            else if (qualified)
-            {
-                var qualifier = TypeToQualifier(type);
-                if (esc)
-                {
-                    return qualifier + "'" + name.Replace("'", "''") + "'";
-                }
-                else
-                {
-                    return qualifier + name;
-                }
-            }
-            else
+            // Example: Template "Level" gives Level for a Template default and $Level for any other.
+            var qualified = type != defaultType;
+            if (!CanWrite(qualified))
+            {
+                throw new InvalidOperationException("Name '" + name + "' of type " + type + " cannot be written for default type " + defaultType + ".");
+            }
+
+            return Write(qualified, NeedsEscaping(name));
+        }
+
+        /// <summary>
+        /// Checks if the type survives in the text: a qualified name needs a type that has a qualifier.
+        /// </summary>
+        private bool CanWrite(bool qualified)
+        {
+            return !qualified || !string.IsNullOrEmpty(TypeToQualifier(type));
+        }
+
+        /// <summary>
+        /// The only place that spells a name; the public forms just decide on qualifier and quotes.
+        /// </summary>
+        private string Write(bool qualified, bool escaped)
+        {
+            // Single quotes are doubled inside quoted names, e.g. index it's becomes
+            // ['it''s'] and index 0 becomes ['0'] because of the leading digit.
+            var text = escaped ? "'" + (name ?? "").Replace("'", "''") + "'" : name;
+            if (!qualified)
             {
                 // Example: Property "a b" prints as 'a b', and plain "ab" prints as ab.
-                return esc ? "'" + name.Replace("'", "''") + "'" : name;
-            }
+                return text;
+            }
+
+            return TypeToQualifier(type) + text + (type == TNameType.Index ? "]" : "");
         }
         #endregion
 
@@ -423,6 +443,7 @@
         /// <summary>
         /// Builds a path from a collection of <see cref="TName">TName</see> objects. If any name uses the
         /// <see cref="TNameType.Template">Template</see> symbol, it must be used at the start of the sequence.
+        /// This form does not check that; the one that takes a default type does.
         /// </summary>
         /// <param name="names">The names.</param>
         /// <returns>The path as a string.</returns>
@@ -431,6 +452,50 @@
             // ToString(true) forces qualifiers, so Property parts get a dot. Example: Child a,
             // Property b, Index x gives "/a.b[x]"; an empty sequence gives "".
             return names.Aggregate("", (a, b) => a + b.ToString(true));
+        }
+
+        /// <summary>
+        /// Builds a path for a reader that gives parts without a qualifier the specified type.
+        /// Empty names are left out, and parts that the text could not express are refused.
+        /// </summary>
+        /// <param name="names">The names.</param>
+        /// <param name="defaultType">The default type the path will be parsed with.</param>
+        /// <returns>The shortest path as a string.</returns>
+        /// <exception cref="ArgumentException">
+        /// A <see cref="TNameType.Template">Template</see> name is not at the start, or the type of a part needs a qualifier
+        /// and has none.
+        /// </exception>
+        public static string BuildPath(IEnumerable<TName> names, TNameType defaultType)
+        {
+            var path = new StringBuilder();
+            foreach (var part in names)
+            {
+                // An unnamed part, such as an unnamed root, has nothing to write.
+                if (part.IsEmpty)
+                {
+                    continue;
+                }
+
+                // Every written part has at least its quotes, so no text means no part yet.
+                var first = path.Length == 0;
+                if (!first && part.type == TNameType.Template)
+                {
+                    throw new ArgumentException("Template name " + part + " must be at the start of the path, but it follows " + path + ".", nameof(names));
+                }
+
+                // Only the first part may rely on the default type; a later bare name would run
+                // into the text before it. Example: Template a, Child b gives "a/b" for a
+                // Template default and "$a/b" for a Property default.
+                var qualified = !first || part.type != defaultType;
+                if (!part.CanWrite(qualified))
+                {
+                    throw new ArgumentException("Path part '" + part.name + "' of type " + part.type + " cannot be written for default type " + defaultType + ".", nameof(names));
+                }
+
+                path.Append(part.Write(qualified, NeedsEscaping(part.name)));
+            }
+
+            return path.ToString();
         }
         #endregion
 
@@ -446,7 +511,8 @@
     public enum TNameType
     {
         /// <summary>
-        /// No type.
+        /// No type. It has no qualifier, so a name of this type can only be written for a reader whose
+        /// default type is None as well.
         /// </summary>
         None = 0,
 
@@ -456,7 +522,8 @@
         Child = 1,
 
         /// <summary>
-        /// Property of another <see cref="TObject">TObject</see>, written as .Name or Name (qualifier is optional).
+        /// Property of another <see cref="TObject">TObject</see>, written as .Name or Name. The qualifier is optional
+        /// because this is the usual default type; text written for another default type needs it.
         /// </summary>
         Property = 2,
 
